The working group column selector always writes its picks into gztypeid, gzusercode and gzfullname. A grid that needs two working group columns, say an issuing and a receiving group, cannot use it for both, because the second column overwrites the first one's values. Let a page or column choose the prefix of the three columns that receive the pick, by putting "WGFieldPrefix" in the selector page params. The choice must apply to every picked record, not just the first. Where no prefix is given, or it is empty, the gz columns must be filled exactly as they are today.

The place where a pick reaches the grid is three assignments in DoSelectorSelected. They put TypeId, UserCode and FullName under the literal keys gztypeid, gzusercode and gzfullname. Nothing about the column that opened the selector takes part in that choice, so every grid using this selector has to name its columns that way, and can only have one such set.

The trouble shows as soon as a row carries two groups. Suppose one column is meant to fill gztypeid and its partners, and a second is meant to fill outtypeid, outusercode and outfullname. Picking a group with code "02" in the second column sets gzusercode to "02" under the present lines. The out columns get nothing from these assignments, and the value chosen earlier in the first column is lost. With a prefix of "out", the same pick sets outusercode to "02" and leaves gzusercode alone.

How the option gets in is decided by how the class is created. The program registers it under the name "wgcolumn" by its type, so there is no call site that could pass a constructor argument, and the parameterless constructor has to stay. What a grid can already influence is the page params: when the column supplies them they come from SelectorPageParams on the SelectorColumn, and RequirePageParams then fills in things like SelectOption and modeType. One more key there fits the existing way of configuring this selector.

I considered a subclass per prefix, with the field names as overridable members. That would mean a new class and a new registration for each pair of columns, only to change a few letters. I also considered working the prefix out from the DataField of the owning column, but that would silently change where picks land for any grid whose column happens to have another name. An explicit key changes nothing until somebody sets it.

A single prefix is enough, rather than three separate field names. The three keys already share the gz start and differ only in typeid, usercode and fullname, so a prefix describes the whole set and cannot be half configured. The limit is that a grid with unrelated names for the three columns is still not served. I accept that, since the present naming points to a prefix convention.

The prefix is needed when the picks come back, but the params are at hand when the selector opens. I therefore read it in RequirePageParams and keep it in a field for DoSelectorSelected. It is assigned on every opening, including back to the default when the key is missing, so a selector object that happened to serve more than one column would not carry an old prefix over. The field also starts out as "gz", so the keys are right even if a selection were handled before any params were requested. The framework probably always asks for params first, but I would rather not depend on it.

An absent or null key must mean gz. I read it with GetValue<object> and a cast, the same reading the SelectOption line uses for a value that may be missing, and fall back through string.IsNullOrEmpty. An empty prefix could in theory mean plain typeid, usercode and fullname, but those names may well belong to the row's own record, so an accidental empty string would do real damage. Treating it as unset is the safer reading. A value that is not a string also falls back to gz.

I leave the key in the params after reading it. The column's SelectorPageParams is probably the same object at the next opening, and clearing the key would make the second opening write to gz again. It does mean the selector page receives one extra entry. That page most likely ignores keys it does not know, but this should be checked once by opening it with a prefix set.

The assignments move into a small method that takes the row and the record. The loop calls it for each pick, so a fresh HashObject for a later pick gets the same prefixed keys as the selected row does for the first. The choice between modifying the selected row and the other branch stays where it is, and so does the order of the picks. The header comment and the class summary both state that picks go to the gz columns, so both have to mention the option. The key name becomes a public constant, so pages written in code can refer to it instead of repeating the text.

A test should pin down a few cases. With no key, one pick fills gztypeid, gzusercode and gzfullname. With "out", two picks fill the three out keys on both rows and no gz key is touched. With an empty string, the result equals the one without a key. Last, opening with "out" and then with params that lack the key must write to gz again.

@@ -1,6 +1,7 @@
 /*
  * Lets a grid column pick BasicType.WorkingGroup records through the WGSelector page and writes
- * them into the gz columns. RequirePageParams sets modeType "GZ" and a starting parent id.
+ * them into the gz columns, or into columns with another prefix when the page params carry
+ * "WGFieldPrefix". RequirePageParams sets modeType "GZ" and a starting parent id.
  * DoSelectorSelected copies each confirmed pick from "retRecords" into the grid. The first pick
  * updates the selected row and the others are appended.
  */
@@ -13,10 +14,26 @@
 namespace CommonClient.Selector
 {
     /// <summary>
-    /// A column selector for working groups. Picks land in gztypeid, gzusercode and gzfullname.
+    /// A column selector for working groups. Picks land in gztypeid, gzusercode and gzfullname
+    /// by default. A grid with more than one working group column can set
+    /// <see cref="FieldPrefixParam"/> in the selector page params to replace the "gz" prefix.
     /// </summary>
     public class WGTypeColumnSelector : XWColumnBaseSelector
     {
+        /// <summary>
+        /// Page param key that holds the prefix of the columns receiving the pick. With "out" the
+        /// pick lands in outtypeid, outusercode and outfullname.
+        /// </summary>
+        public const string FieldPrefixParam = "WGFieldPrefix";
+
+        /// <summary>
+        /// Prefix used when the page params name none.
+        /// </summary>
+        public const string DefaultFieldPrefix = "gz";
+
+        // Set again each time the selector opens, and used when the picks come back.
+        private string fieldPrefix = DefaultFieldPrefix;
+
         public WGTypeColumnSelector()
         {
             this.DefaultSelectorPage = string.Format("{0}/Selector/WGSelector.gaml", "Common");
@@ -41,6 +58,9 @@
             // The default option list holds only AllValue, and showTotle is not set here.
             pageParams["SelectOption"] = pageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() { BaseSelectOption.AllValue } : pageParams["SelectOption"];
             pageParams["modeType"] = "GZ";
+            // The key stays in the params, because the column may hand out the same object at the
+            // next opening.
+            this.fieldPrefix = ReadFieldPrefix(pageParams);
             // The parent id is read from the remembered entry keyed "OP", not "GZ". If that entry
             // is absent, it falls back to "00000".
             pageParams["ParID"] = BaseSelectorAction<WGSelectorForm, CommonServer.Selector.Proxy.WGSelectorServiceProxy>.LastParentId.ContainsKey("OP") ? BaseSelectorAction<WGSelectorForm, CommonServer.Selector.Proxy.WGSelectorServiceProxy>.LastParentId["OP"] : "00000";
@@ -55,6 +75,26 @@
             pageParams["Enterflag"] = false;
 
             return pageParams;
+        }
+
+        /// <summary>
+        /// Gets the prefix of the target columns from the page params. A missing or empty value
+        /// means the default prefix.
+        /// </summary>
+        private static string ReadFieldPrefix(IHashObject pageParams)
+        {
+            string prefix = pageParams.GetValue<object>(FieldPrefixParam) as string;
+            return string.IsNullOrEmpty(prefix) ? DefaultFieldPrefix : prefix;
+        }
+
+        /// <summary>
+        /// Writes one picked working group into the prefixed columns of a row.
+        /// </summary>
+        private void WriteGroupToRow(IHashObject row, BaseInfo info)
+        {
+            row[this.fieldPrefix + "typeid"] = info.TypeId;
+            row[this.fieldPrefix + "usercode"] = info.UserCode;
+            row[this.fieldPrefix + "fullname"] = info.FullName;
         }
 
         protected override object DoSelectorSelected(Galbenia.Windows.Controls.SelectorSelectedEventArgs e)
@@ -73,9 +113,7 @@
                     if (row == null || i > 0) row = new HashObject();
                     BaseInfo sinfo = infos[i] as BaseInfo;
 
-                    row["gztypeid"] = sinfo.TypeId;
-                    row["gzusercode"] = sinfo.UserCode;
-                    row["gzfullname"] = sinfo.FullName;
+                    WriteGroupToRow(row, sinfo);
                     if (i == 0)
                         this.OwningGrid.ModifySelectedRowData(row);
                     else
